The requisition tests save each requisition once and then check it. Nothing covers what happens when a requisition that was already saved is saved again. Such a second save could repeat its items, create a new number or change another requisition. No test checks that the total is recalculated after items change, or that the total follows the average cost for quantities other than the one fixed example. I want cases for these: saving the same requisition twice, changing one that was reopened on a new screen, and keeping two requisitions apart.

The suite builds requisitions with `Salva`. That helper closes any open screen, fills a new one through `Fluxo.Requisicao`, queues an OK and clicks `btnSalvarRequisicao`. Almost every test then checks the tables right after that first save. The only test that saves a second time on the same screen is `AlteraRequisicaoSalvaEInsereItemNovoERateio`. It changes a quantity, adds P002 and a rateio row, then saves. It checks the item quantities, the `atualizou_estoque` flags, the marca and the first rateio row. It does not check `total_pedido`, how many requisitions exist, or how many rateio rows were written.

That gap matters because saving a loaded requisition is an update path, and updates fail in their own ways. The update could insert the items again instead of replacing them. It could take a new number. It could keep the total from the first save. It could write a second rateio row. Only the last two would pass the current assertions, because nothing there reads the total and the rateio check reads only the first row.

I want to close this without changing any existing check, so nothing gets looser. I add assertions and new tests. The same flattening expression, `Rows.Cast<DataRow>().SelectMany(r => r.ItemArray)`, appears twice already, and the new tests need it several more times. So I give the class a small static helper, `Linhas`, that runs a query through `Banco.Tabela` and returns the values as one array. I also switch the item assertion in `SalvaNovaRequisicaoEARecarrega` to use it. That check stays exactly the same: same query, same expected array, compared as an `object[]` instead of an enumerable. The comment above it still describes what it verifies.

The first new case is a theory for the total. The constructor seeds P001 with average cost 2.5 and P002 with average cost 1. So the total for quantities q1 and q2 should be q1 × 2.5 + q2 × 1. With ("1", "1") that is 3.5. With ("2", "5") it is 10. With ("4", "3") it is 13. I keep every quantity within the seeded stock of 10 and 5. I can't tell from these tests whether the screen refuses quantities above stock, and I don't want the theory to depend on that. The quantities are whole numbers, so `double.Parse` on the strings gives the same value in any culture. The theory also checks that unitario is copied from the average cost, row by row, and that the grid holds two items.

Right now only one example pins the total: 3 × 2.5 + 2 × 1 = 9.5 in the first test, where the merging of P002 also plays a part. A rounding or summing mistake that happened to match 9.5 would go unnoticed. The theory makes the formula itself the thing under test.

The second new case saves once and then clicks save again on the same screen with no changes. I queue a second OK, because the existing alteration test shows that saving a loaded requisition raises a message box. I only know for certain the text of the success message on a new requisition. So I assert that two messages were shown, not what the second one says. The checks are: the number on screen is still "1"; `SELECT count(*) FROM pedido` gives 1; the items for pedido 1 are still two; the total is still 3 × 2.5 + 1 × 1 = 8.5; `situacao` is still false; the grid still has two rows. Under the present update code an insert-again bug would make the item count 4 and probably the total 17. The new lines would catch that.

The third case is the path a user actually follows. They save, close the screen, open a fresh one, type 1 into `txtNumero`, change something and save. `CarregaPeloNumeroENumeroDesconhecido` already shows that closing releases the requisition well enough for a new screen to load it without a warning. I rely on that and don't queue any answer for the load. Once the requisition is loaded, I set the second grid row, P002, from 1 to 2. I expect the loaded rows to follow item order, as the first test's grid suggests, but that still has to be checked against the loading query. After the save, the items read P001 3.0 and P002 2.0, the total becomes 7.5 + 2 = 9.5, there is still one requisition, and the screen still shows 1.

The fourth case covers two requisitions. I save P001 × 3 and then P002 × 2. As the comment in `Salva` says, that gives requisitions 1 and 2. Before any change, the items ordered by pedido and item are P001 3.0 and P002 2.0, and the totals are 7.5 and 2.0. Then I load 1 on the same screen, as the em_uso test does, change its quantity to 4 and save. Afterwards, requisition 2 must still read P002 2.0 with total 2.0, and requisition 1 must read P001 4.0 with total 10.0. A save that keyed on the wrong row would show up here. This is the same kind of mismatch the record_id swap in `EmUsoEmOutroLugarSoQuemPodeLibera` guards against for releasing.

In that fourth case I deliberately don't select the `pedido` column as a value. I don't know its column type. The tests compare `item` as `short` and `auxiliar_c` as `int`, so guessing would be fragile. I only order by it and compare codes, quantities and totals, whose types the existing assertions already show to be string and double.

In the alteration test I add three checks after the rateio assertion. The total for pedido 1 becomes 4 × 2.5 + 1 × 1 = 11. The pedido table still has one row. The `rateio` table read there has exactly one row. The last check sharpens the existing `rateio.Rows[0]` assertion, which would still pass if the rateio had been written twice.

Some things I leave out on purpose. Closing a requisition with `btnFechar`, stock movement, and log counts on a second save all depend on dialogs and rules I can't read from these tests. Asserting them would mean guessing message texts or counts. Every new test calls `d.Confere()`, as the existing ones do, so an answer that was queued but never consumed still fails the test.

Edge cases the new checks pin down: a no-op resave must be idempotent; a resave after reloading must recalculate the total from the current grid, not the stored one; an update must touch only the row of the loaded requisition. The doc comment at the top, which says the tests check pedido, pedido_item, centro_custo_m and log_empresa, stays accurate. `Salva`, `Carrega` and the constructor seed are unchanged, so the existing tests behave as before.

@@ -62,6 +62,12 @@
             return tela;
         }
 
+        /// <summary>Lê o resultado de uma consulta linha por linha, como um único vetor de valores.</summary>
+        static object[] Linhas(string sql)
+        {
+            return Banco.Tabela(sql).Rows.Cast<DataRow>().SelectMany(r => r.ItemArray).ToArray();
+        }
+
         [Fact]
         public void SalvaNovaRequisicaoEARecarrega()
         {
@@ -74,14 +80,35 @@
                 Assert.Equal("1", tela.txtNumero.Text);
                 // P002 entered twice becomes a single item 2 with quantity 2, and the total is 3 ×
                 // 2.5 + 2 × 1 = 9.5.
-                DataTable itens = Banco.Tabela("SELECT codigo, quantidade, unitario, item FROM pedido_item WHERE uso = 3 AND pedido = 1 ORDER BY item");
-                Assert.Equal(new object[] { "P001", 3.0, 2.5, (short)1, "P002", 2.0, 1.0, (short)2 }, itens.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+                Assert.Equal(new object[] { "P001", 3.0, 2.5, (short)1, "P002", 2.0, 1.0, (short)2 },
+                    Linhas("SELECT codigo, quantidade, unitario, item FROM pedido_item WHERE uso = 3 AND pedido = 1 ORDER BY item"));
                 Assert.Equal(9.5, Banco.Valor("SELECT total_pedido FROM pedido"));
                 // situacao false means the requisition was saved but not closed.
                 Assert.Equal(false, Banco.Valor("SELECT situacao FROM pedido WHERE uso = 3 AND pedido = 1"));
                 Assert.Equal(3L, Banco.Valor("SELECT count(*) FROM log_empresa WHERE documento = '1'"));
                 Assert.Equal(2, tela.dtRequisicaoItens.Rows.Count);
                 Assert.True(tela.btnSalvarRequisicao.Enabled);
+            }
+        }
+
+        /// <summary>
+        /// The total is the sum of quantity × average cost, with P001 at 2.5 and P002 at 1. The
+        /// quantities stay within the seeded stock of 10 and 5.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "1", 3.5)]
+        [InlineData("2", "5", 10.0)]
+        [InlineData("4", "3", 13.0)]
+        public void TotalSomaCustoMedioDeCadaItem(string p001, string p002, double total)
+        {
+            using (var d = new Dialogos())
+            {
+                Re_02_00 tela = Salva(d, ("P001", p001), ("P002", p002));
+                d.Confere();
+                Assert.Equal(total, Banco.Valor("SELECT total_pedido FROM pedido WHERE uso = 3 AND pedido = 1"));
+                Assert.Equal(new object[] { "P001", double.Parse(p001), 2.5, "P002", double.Parse(p002), 1.0 },
+                    Linhas("SELECT codigo, quantidade, unitario FROM pedido_item WHERE uso = 3 AND pedido = 1 ORDER BY item"));
+                Assert.Equal(2, tela.dtRequisicaoItens.Rows.Count);
             }
         }
 
@@ -109,6 +136,11 @@
                     .Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
                 DataTable rateio = Banco.Tabela("SELECT auxiliar, auxiliar_c, quantidade, tipo FROM centro_custo_m WHERE pedido = 1 AND uso = 3");
                 Assert.Equal(new object[] { (short)7, 301, 4.0, (short)10 }, rateio.Rows[0].ItemArray);
+                // The rateio is written once, the save updates requisition 1 instead of creating
+                // another, and the total follows the new items: 4 × 2.5 + 1 × 1 = 11.
+                Assert.Equal(1, rateio.Rows.Count);
+                Assert.Equal(1L, Banco.Valor("SELECT count(*) FROM pedido"));
+                Assert.Equal(11.0, Banco.Valor("SELECT total_pedido FROM pedido WHERE uso = 3 AND pedido = 1"));
             }
         }
 
@@ -126,6 +158,29 @@
                 d.Confere();
                 Assert.Equal("Escolha um requisitante!", d.Mensagens.Single());
                 Assert.Equal(0L, Banco.Valor("SELECT count(*) FROM pedido"));
+            }
+        }
+
+        [Fact]
+        public void SalvarDeNovoNaoDuplicaItens()
+        {
+            using (var d = new Dialogos())
+            {
+                Re_02_00 tela = Salva(d, ("P001", "3"), ("P002", "1"));
+                // A second click on the requisition already loaded must update it, not create
+                // requisition 2 or repeat its items. Only the number of messages is checked,
+                // because the second save answers a requisition that already exists.
+                d.Responde(DialogResult.OK);
+                Tela.Clica(tela.btnSalvarRequisicao);
+                d.Confere();
+                Assert.Equal(2, d.Mensagens.Count());
+                Assert.Equal("1", tela.txtNumero.Text);
+                Assert.Equal(1L, Banco.Valor("SELECT count(*) FROM pedido"));
+                Assert.Equal(2L, Banco.Valor("SELECT count(*) FROM pedido_item WHERE uso = 3 AND pedido = 1"));
+                // 3 × 2.5 + 1 × 1 = 8.5, the same as after the first save.
+                Assert.Equal(8.5, Banco.Valor("SELECT total_pedido FROM pedido WHERE uso = 3 AND pedido = 1"));
+                Assert.Equal(false, Banco.Valor("SELECT situacao FROM pedido WHERE uso = 3 AND pedido = 1"));
+                Assert.Equal(2, tela.dtRequisicaoItens.Rows.Count);
             }
         }
 
@@ -158,6 +213,29 @@
                 Assert.Equal("", tela.txtNumero.Text);
                 Assert.Empty(tela.dtRequisicaoItens.Rows);
                 Assert.False(tela.btnAvancarP.Enabled || tela.btnVoltarP.Enabled);
+            }
+        }
+
+        [Fact]
+        public void AlteraRequisicaoRecarregadaEmTelaNova()
+        {
+            using (var d = new Dialogos())
+            {
+                Salva(d, ("P001", "3"), ("P002", "1"));
+                Tela.Fecha();
+                // Closing released requisition 1, so a new screen loads it without a warning; the
+                // P002 item goes from 1 to 2 before saving.
+                Re_02_00 tela = Carrega(Tela.AbreRequisicao(), "1");
+                tela.dtRequisicaoItens.Rows[1]["quantidade"] = 2.0;
+                d.Responde(DialogResult.OK);
+                Tela.Clica(tela.btnSalvarRequisicao);
+                d.Confere();
+                Assert.Equal(new object[] { "P001", 3.0, "P002", 2.0 },
+                    Linhas("SELECT codigo, quantidade FROM pedido_item WHERE uso = 3 AND pedido = 1 ORDER BY item"));
+                // The total is recalculated from the screen: 3 × 2.5 + 2 × 1 = 9.5.
+                Assert.Equal(9.5, Banco.Valor("SELECT total_pedido FROM pedido WHERE uso = 3 AND pedido = 1"));
+                Assert.Equal(1L, Banco.Valor("SELECT count(*) FROM pedido"));
+                Assert.Equal("1", tela.txtNumero.Text);
             }
         }
 
@@ -240,5 +318,30 @@
                 d.Confere();
             }
         }
+
+        [Fact]
+        public void DuasRequisicoesGuardamItensETotaisSeparados()
+        {
+            using (var d = new Dialogos())
+            {
+                Salva(d, ("P001", "3"));
+                Re_02_00 tela = Salva(d, ("P002", "2"));
+                Assert.Equal("2", tela.txtNumero.Text);
+                Assert.Equal(new object[] { "P001", 3.0, "P002", 2.0 },
+                    Linhas("SELECT codigo, quantidade FROM pedido_item WHERE uso = 3 ORDER BY pedido, item"));
+                Assert.Equal(new object[] { 7.5, 2.0 }, Linhas("SELECT total_pedido FROM pedido ORDER BY pedido"));
+
+                // Changing requisition 1 after loading it on the same screen leaves requisition 2
+                // as it was.
+                Carrega(tela, "1");
+                tela.dtRequisicaoItens.Rows[0]["quantidade"] = 4.0;
+                d.Responde(DialogResult.OK);
+                Tela.Clica(tela.btnSalvarRequisicao);
+                d.Confere();
+                Assert.Equal(new object[] { "P001", 4.0, "P002", 2.0 },
+                    Linhas("SELECT codigo, quantidade FROM pedido_item WHERE uso = 3 ORDER BY pedido, item"));
+                Assert.Equal(new object[] { 10.0, 2.0 }, Linhas("SELECT total_pedido FROM pedido ORDER BY pedido"));
+            }
+        }
     }
 }
